The Authenticode check describes the native trust structures to Windows through offsets worked out in arithmetic on the pointer size, then pokes raw numbers into zero-filled memory. Nothing in the code says which field a given write lands in, and a comment has to list the results for 32-bit and 64-bit by hand. A small slip there would pass a malformed block to the system without any compile error. Please make the layout readable and let the runtime work out positions and sizes. The verification request must stay the same for both pointer sizes, and callers should notice nothing.

HasValidAuthenticode prepares two blocks of unmanaged memory for WinVerifyTrust, a small file-info block and the larger WINTRUST_DATA block that points to it. Today it treats both as bare bytes. It reads IntPtr.Size into p, derives oFile, oState, oHandle and size from rounding formulas, clears both buffers byte by byte, and then writes single values at computed positions.

The cause of the awkwardness is that the native layout exists only as arithmetic. A write at 3 * p means dwUIChoice and a write at 3 * p + 8 means dwUnionChoice, but I only learn that by reading the comment and redoing the sums. oState and oHandle are never written through at all; they serve only as steps towards size. If someone alters one formula, the compiler has nothing to object to, and the function hands over a block whose fields sit in the wrong place.

The runtime already knows how to do this. A struct marked with sequential layout follows the usual native alignment rules, so declaring the fields in order with their right widths gives the same padding that the formulas imitate. Marshal.SizeOf then supplies both sizes, and Marshal.StructureToPtr copies the values into place. System.Runtime.InteropServices is already in use for DllImport and Marshal, so no new import is needed.

I want to be certain that the layouts agree, so I work through both pointer sizes. With p equal to 8, the present formulas give 40 for oFile, 48 for oState, 56 for oHandle and 88 for size. In the struct, cbStruct sits at 0, the two pointers after it at 8 and 16, dwUIChoice at 24, the revocation field at 28 and dwUnionChoice at 32. That ends at 36, so the file pointer is aligned to 40. The state action lands at 48, the state handle at 56, the URL pointer at 64, the two integers at 72 and 76, and the last pointer at 80, which closes the struct at 88.

With p equal to 4, the formulas give 24, 28, 32 and 52. The struct puts dwUIChoice at 12, dwUnionChoice at 20 and the file pointer at 24 with no padding, then the state action at 28 and the handle at 32. The remaining fields run to 52. The file-info block is 4 * p today, so 32 or 16 bytes; one integer followed by three pointers comes to the same, because on 64-bit the integer is padded up to 8.

The final pointer field deserves attention. The present size leaves room for it, though nothing ever writes there, and a shorter declaration that stopped at the UI context would come out at 80 and 48 instead. Since cbStruct tells Windows how large the block is, I keep that field so the announced size does not change. The same care applies to the other fields nobody sets: they must be declared, because they hold the later ones in position.

Everything not assigned has to remain zero, as the clearing loops guarantee now. Creating each struct with its default constructor gives zeroed fields, and copying the whole struct covers the whole declared block, so the loops can go. The values that are set stay as they are: 2 for the UI choice, 1 for the union choice, the path pointer and the file-info pointer, plus each block's own size. I give the 2 and the 1 the names that the trailing comments already use, so those comments become unnecessary.

I considered changing the DllImport to take the struct by reference, which would remove one buffer. I decide against it, because pWVTData is declared as an IntPtr and the comment on systems without wintrust.dll suggests that another implementation probably receives the same pointer. Keeping unmanaged blocks leaves that contract alone. For the same reason the path is still copied with StringToHGlobalUni and stored as a pointer, rather than declared as a marshalled string field.

That choice also keeps the clean-up simple. The structs hold only integers and raw pointers, so StructureToPtr allocates nothing behind them and no DestroyStructure call is needed; the three FreeHGlobal calls remain sufficient. I say so in the comment there, since a reader who knows StructureToPtr would ask. I pass false for its last argument because the freshly allocated memory holds no earlier structure to release. The compiler may warn about fields that are never assigned, which is expected here.

Both update windows call clsCheckSignature.Check with the update path joined to the file name, and that call needs no adjustment. A useful test would pin the layout directly: sizes of 88 and 32 in a 64-bit process, 52 and 16 in a 32-bit one, with the file pointer at 40 and 24 respectively. Beyond that, checking one signed and one unsigned file on Windows in both kinds of process should confirm that the answers are unchanged.

@@ -15,39 +15,63 @@
     static class clsCheckSignature
     {
         private static readonly Guid ActionGenericVerifyV2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+        private const int WTD_UI_NONE = 2;
+        private const int WTD_CHOICE_FILE = 1;
 
         [DllImport("wintrust.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
         private static extern int WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, IntPtr pWVTData);
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WINTRUST_FILE_INFO
+        {
+            public int cbStruct;
+            public IntPtr pcwszFilePath;
+            public IntPtr hFile;
+            public IntPtr pgKnownSubject;
+        }
+
+        // Unused fields are declared too, since they fix the position of the others and the size.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WINTRUST_DATA
+        {
+            public int cbStruct;
+            public IntPtr pPolicyCallbackData;
+            public IntPtr pSIPClientData;
+            public int dwUIChoice;
+            public int fdwRevocationChecks;
+            public int dwUnionChoice;
+            public IntPtr pFile;
+            public int dwStateAction;
+            public IntPtr hWVTStateData;
+            public IntPtr pwszURLReference;
+            public int dwProvFlags;
+            public int dwUIContext;
+            public IntPtr pSignatureSettings;
+        }
+
         private static bool HasValidAuthenticode(string file)
         {
-            int p = IntPtr.Size;
-            // Builds a WINTRUST_DATA block by hand. cbStruct sits at 0, dwUIChoice at 3p and
-            // dwUnionChoice at 3p+8, and the file-info pointer sits at 3p+12 rounded up to a
-            // pointer boundary. For p = 8 this gives oFile 40, oState 48, oHandle 56 and size 88;
-            // for p = 4 it gives 24, 28, 32 and 52.
-            int oFile = (3 * p + 12 + p - 1) / p * p;
-            int oState = oFile + p;
-            int oHandle = (oState + 4 + p - 1) / p * p;
-            int size = oHandle + 3 * p + 8;
+            int infoSize = Marshal.SizeOf(typeof(WINTRUST_FILE_INFO));
+            int dataSize = Marshal.SizeOf(typeof(WINTRUST_DATA));
 
             IntPtr path = Marshal.StringToHGlobalUni(file);
-            // fileInfo holds four pointer-sized slots: its own size at 0 and the path pointer at
-            // p, with the rest left zero.
-            IntPtr fileInfo = Marshal.AllocHGlobal(4 * p);
-            IntPtr data = Marshal.AllocHGlobal(size);
+            IntPtr fileInfo = Marshal.AllocHGlobal(infoSize);
+            IntPtr data = Marshal.AllocHGlobal(dataSize);
             try
             {
-                // Zero-filling first leaves every field not written below at zero, including the
-                // revocation flags and the state action.
-                for (int i = 0; i < 4 * p; i++) Marshal.WriteByte(fileInfo, i, 0);
-                for (int i = 0; i < size; i++) Marshal.WriteByte(data, i, 0);
-                Marshal.WriteInt32(fileInfo, 0, 4 * p);
-                Marshal.WriteIntPtr(fileInfo, p, path);
-                Marshal.WriteInt32(data, 0, size);
-                Marshal.WriteInt32(data, 3 * p, 2);      // WTD_UI_NONE
-                Marshal.WriteInt32(data, 3 * p + 8, 1);  // WTD_CHOICE_FILE
-                Marshal.WriteIntPtr(data, oFile, fileInfo);
+                // Every field not assigned below stays at zero, including the revocation flags
+                // and the state action.
+                WINTRUST_FILE_INFO info = new WINTRUST_FILE_INFO();
+                info.cbStruct = infoSize;
+                info.pcwszFilePath = path;
+                Marshal.StructureToPtr(info, fileInfo, false);
+
+                WINTRUST_DATA trust = new WINTRUST_DATA();
+                trust.cbStruct = dataSize;
+                trust.dwUIChoice = WTD_UI_NONE;
+                trust.dwUnionChoice = WTD_CHOICE_FILE;
+                trust.pFile = fileInfo;
+                Marshal.StructureToPtr(trust, data, false);
                 // A window handle of -1 asks for no UI interaction, and only a return of 0 counts
                 // as valid.
                 // Without wintrust.dll (not Windows) the stand-in answers: no valid signature.
@@ -57,7 +81,8 @@
             finally
             {
                 // The three buffers are freed whatever WinVerifyTrust returns or throws; none of
-                // them is kept after the call.
+                // them is kept after the call. The structs hold only integers and raw pointers,
+                // so no DestroyStructure is needed.
                 Marshal.FreeHGlobal(data);
                 Marshal.FreeHGlobal(fileInfo);
                 Marshal.FreeHGlobal(path);
